An invoice header can end up tied to an agreement that does not belong to its customer. When the customer key on an existing header is changed, the agreement key keeps its old value, so the invoice names one customer and the agreement of another. Moving a header from one customer to a different one should leave it with no agreement until a new one is chosen. Assigning the same customer again must keep the agreement, and so must filling in a header that has no customer yet, whichever of the two keys is set first.

The header holds two keys that depend on each other, but nothing ties them together. fkCustomerId is a plain auto-property and so is AgreementId, whose comment says only that null means no agreement. Assigning a new customer therefore changes one number and leaves the other alone. The rest of the program treats an agreement as something a customer owns: the invoice page loads its choices by comparing the CustomerId of the agreement's principal with the header's fkCustomerId. An agreement key left over from an earlier customer breaks that rule.

Take a header with fkCustomerId 5 and AgreementId 3, and set fkCustomerId to 7. Today the result is customer 7 with agreement 3, which is an agreement of customer 5. The page then looks for agreement 3 with FirstOrDefault in a list that holds only customer 7's agreements, so it most likely finds nothing while the header still carries the 3. If the header is saved in that state, the wrong key probably goes to the database with it. With the new setter the same assignment gives customer 7 and a null AgreementId, which already has a defined meaning here.

I could leave this to whichever page changes the customer, but then every such place has to remember it. The rule concerns two properties of this class, so the fkCustomerId setter is the right home for it. I also considered rejecting the assignment while an agreement is set. That would turn an ordinary correction of the customer into an exception, and callers assign this property freely today.

The setter must not fire too eagerly. A new header starts with fkCustomerId at 0, and an object initializer or the data layer may set AgreementId before the customer. For that reason the agreement is dropped only when the header already has a customer and the incoming value differs. With AgreementId 3 set first and fkCustomerId going from 0 to 5, both the present property and the new one end with customer 5 and agreement 3. Assigning 5 over 5 also keeps the 3. I give the 0 a name, NoCustomer, so the condition reads as what it means.

Going back to 0 counts as leaving the customer. If a header moves from 5 to 0 and then to 7, the agreement goes at the first step. If I ignored the move to 0, the second step would look like a first assignment and agreement 3 would slip through to customer 7.

The order inside the setter matters because the class announces property changes. The import of the PropertyChanged namespace suggests that notifications are woven into the setters, probably right after the backing field is written. If I stored the customer first, a listener reacting to fkCustomerId could still read the old agreement. Clearing AgreementId first means a listener sees either the old customer with no agreement or the new customer with no agreement, and both are valid. Since AgreementId is assigned through its own property, its change should be announced like any other.

One consequence for callers is real: on a header that already has a customer, code that sets AgreementId and then a different fkCustomerId now loses the agreement it has just set. The customer has to come first there. I put this in the property comments, and any place that copies values onto an existing header still has to be checked for that order. Reloading an existing entity with a changed customer raises the same question. fkCustomerId is declared before AgreementId, so the data layer probably writes them in the safe order, but that deserves a check too.

I leave the customers navigation property as it is. It is tempting to clear the agreement there as well, but the data layer probably assigns it itself to match a key that has already changed. That could wipe out an agreement chosen correctly for the new customer in the meantime. The key is the single value to watch. The public name and type of fkCustomerId stay the same, and the backing field and the constant are private, so the mapping should not notice them.

A test should pin down four cases: 5 to 7 with agreement 3 gives null; 5 to 5 keeps 3; agreement 3 followed by the first customer 5 keeps 3; and 5 to 0 to 7 ends with null. A fifth should set customer 7 and then agreement 9 on a header that had customer 5, and expect the 9 to stay. If notifications are active in the test build, a listener on fkCustomerId should also find AgreementId already null when the customer changes.

@@ -3,6 +3,9 @@
  * agreement, and the collections of line items, send-to-tax records and tax invoice numbers that
  * belong to it. Callers attach or detach change listeners through AddPropertyChangedInstance
  * rather than touching the event directly.
+ *
+ * An agreement belongs to one customer, so moving the header to a different customer also
+ * releases it from its agreement.
  */
 using PropertyChanged;
 using Salary.Properties;
@@ -16,6 +19,13 @@
     public class FormalFactorHeaders : INotifyPropertyChanged
     {
         /// <summary>
+        /// Value of fkCustomerId while the header has no customer yet.
+        /// </summary>
+        private const int NoCustomer = 0;
+
+        private int customerId;
+
+        /// <summary>
         /// Starts all three collections as empty HashSet instances, so children can be added to a
         /// new header at once without a null check.
         /// </summary>
@@ -27,7 +37,25 @@
         }
 
         public int Id { get; set; }
-        public int fkCustomerId { get; set; }
+        /// <summary>
+        /// Moving the header from one customer to another resets AgreementId to null. The first
+        /// customer given to a header leaves AgreementId alone, so a new or loaded header may
+        /// receive the two keys in either order.
+        /// </summary>
+        public int fkCustomerId
+        {
+            get { return this.customerId; }
+            set
+            {
+                // The agreement goes first, so that a listener told of the new customer never
+                // finds the previous customer's agreement still in place.
+                if (this.LeavesCustomer(value))
+                {
+                    this.AgreementId = null;
+                }
+                this.customerId = value;
+            }
+        }
         public System.DateTime Date { get; set; }
         public double taxCoef { get; set; }
         public double AvarezCoef { get; set; }
@@ -40,7 +68,8 @@
         public int InvoicePattern { get; set; }
         public int PaymentType { get; set; }
         /// <summary>
-        /// Null means the header is tied to no agreement.
+        /// Null means the header is tied to no agreement. Changing fkCustomerId to a different
+        /// customer resets this to null, so set the new customer before its agreement.
         /// </summary>
         public Nullable<int> AgreementId { get; set; }
         public byte[] RowVersion { get; set; }
@@ -52,6 +81,15 @@
         public  virtual tInvoicePaymentType tInvoicePaymentType { get; set; }
         public  virtual ICollection<tTaxInvoiceNumbers> tTaxInvoiceNumbers { get; set; }
 
+
+        /// <summary>
+        /// True when the header already has a customer and newCustomerId is not that customer;
+        /// going back to NoCustomer counts as leaving too.
+        /// </summary>
+        private bool LeavesCustomer(int newCustomerId)
+        {
+            return this.customerId != NoCustomer && this.customerId != newCustomerId;
+        }
 
         public event PropertyChangedEventHandler PropertyChanged;
 
